A DataItem loses its value when it is read as the other primitive type. An item holding the text "3" reports 0 as its number, and an item holding 2.5 reports empty text. An expression that yields a numeric text therefore passes silently as zero, for instance when it is used as an object index. Reading the number of a numeric text should give that number, and reading the text of a number should give its digits, with a decimal point under any regional settings. Text that is not a number still reads as 0, and Type must not change.

DataItem keeps a text, a number and a type tag, and each setter fills one value and blanks the other. Assigning StringValue stores the text and sets num to 0; assigning NumericValue stores the number and sets str to the empty string. Both getters then return their field without looking at the tag. The blanking is sensible in itself, because it stops a previous value from leaking through. The trouble is that the blank is handed out as if it were the item's value in that other form.

With present lines, an item assigned the text "3" answers 0 from NumericValue, which looks exactly like a genuine zero. An item assigned 2.5 answers an empty string from StringValue. The program does read items this way: the object lookup converts expr.NumericValue straight to an integer index, so an expression yielding the text "3" asks for object 0 with no sign that anything went wrong. After the change the same two items answer 3 and "2.5".

I want to fix this in the getters rather than the setters. Filling both fields on assignment would work too, but it would parse every string and format every number that passes through the interpreter, most of which are probably never read in the other form. With the getters deciding by ptype, the fields still hold only what was assigned and the work happens when someone asks. Fixing each caller instead would spread the same conversion over several places and leave the next one to forget it.

The tag stays untouched. A String item remains a String after its number is read, and a Numeric item remains Numeric after its text is read, so code that branches on Type takes the same branches. The conversion applies only when the tag is the opposite primitive; for any other type the getters return the plain field as they do today, so items tagged Null or Error gain no new meaning. Reading a value in the type it was assigned also gives exactly what was stored.

The format has to be settled explicitly. I use the invariant culture in both directions, so the same script gives the same result on a machine set to a comma decimal and on one set to a point. For parsing I allow surrounding spaces, a leading sign and a decimal point, but no thousands separator. Allowing it would make the invariant parser accept "1,5" and read it as 15, which is worse than a zero. So "1,5" gives 0 now and still gives 0 afterwards, while " -4 " goes from 0 to -4.

Text that is no number, such as "abc" or the empty string, keeps reading as 0. Throwing or turning the item into an error would be stricter, but a getter that starts failing would break callers that rely on the quiet zero. TryParse also covers a number too large for decimal and a null text, since it returns false in both cases and the helper then returns 0.

Some comparisons will notice the difference. The switch handling compares a numeric case with the NumericValue of the switch value, so a switch on the text "5" can now match a numeric case of 5, and no longer matches a numeric case of 0 by accident. The truth test on der.NumericValue likewise sees a nonzero number for such a text if it is reached with one. Both follow from the request. Any code that takes an empty StringValue as a sign of a numeric item still has to be checked, since it should be asking Type.

The comment in the string setter says that the number is reset to 0, which would mislead once the getter derives it, so it needs rewording, and the numeric setter deserves the matching remark. Tests should pin "3" to 3, 2.5 to "2.5", "abc" and "1,5" to 0, and Type unchanged after each read. One of them should run under a comma-decimal culture, because that is where a culture-dependent conversion would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Caltafen
 {
@@ -12,15 +13,22 @@
         private DataTypes ptype = DataTypes.Null;
         private string msg = "";
 
+        /// <summary>
+        /// Valor como texto; un dato numérico se entrega convertido a texto
+        /// </summary>
         public string StringValue
         {
             get
             {
+                if (this.ptype == DataTypes.Numeric)
+                    return NumberToText(this.num);
+
                 return this.str;
             }
             set
             {
-                // Assigning a string resets the number to 0 and clears the error message.
+                // Assigning a string drops the previous number and clears the error message.
+                // NumericValue is then read from the text.
                 this.ptype = DataTypes.String;
                 this.str = value;
                 this.num = 0;
@@ -28,14 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Valor como número; un texto numérico se entrega convertido a número
+        /// </summary>
         public decimal NumericValue
         {
             get
             {
+                if (this.ptype == DataTypes.String)
+                    return TextToNumber(this.str);
+
                 return this.num;
             }
             set
             {
+                // Assigning a number drops the previous text and clears the error message.
+                // StringValue is then built from the number.
                 this.ptype = DataTypes.Numeric;
                 this.num = value;
                 this.str = "";
@@ -110,5 +126,29 @@
             num = 0;
             msg = m;
         }
+
+        /// <summary>
+        /// Texto de un número, independiente de la configuración regional
+        /// </summary>
+        private static string NumberToText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Número contenido en un texto, o 0 si el texto no es un número
+        /// </summary>
+        private static decimal TextToNumber(string text)
+        {
+            // No thousands separator: "1,5" must not be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return 0;
+        }
     }
 }
